When the access-time panel is unlocked for editing, a day whose second check box is unticked keeps its third check box locked, yet the third slot's start and end times can still be clicked and tabbed into. The user can therefore edit times for a slot that cannot be switched on. The whole third slot, in both the day controls and the matching tab controls, should open only when the panel is editable and that day's second box is ticked. It should also follow at once when that box is ticked or cleared during editing. A locked panel must stay locked.

DisableTimes treats the third slot of each day in two different ways. The two third check boxes go through a test on the day's second check box: when chkSunTime2.IsChecked is true, chkSunTime3 and Tab1_chk3 take Enable, and otherwise they are set to false. The start and end fields of the same slot have no such test. The comment above them says so outright: all six fields of every day follow the flag directly, and slot 3 fields become clickable even when that day's third check box stays locked.

That leaves the panel contradicting itself. The check box says the third slot is not available, while the time fields next to it accept clicks and sit in the Tab order. Somebody can type a start and an end time there and have no way to tick the box that goes with them. What happens to such times when they are applied is decided elsewhere and would have to be checked, but inviting the input is already wrong.

Saturday shows it well. Suppose chkSatTime2 is unticked and DisableTimes(true) runs. Under the present lines the else branch gives chkSatTime3 and Tab7_chk3 false for both IsTabStop and IsHitTestVisible. Further down, Tab7_StartTime3 and Tab7_EndTime3 are assigned Enable, so both properties are true on both fields. With the new lines those two fields and their Saturday counterparts end at false as well, so the slot is closed as a whole.

If chkSatTime2 is ticked and the flag is true, present and new lines agree: both check boxes and all four time fields are open. If the flag is false, they also agree, because the gate requires the flag as well as the tick, so everything in the slot is locked whatever the second box shows. The only result of a plain DisableTimes call that differs is the one that is wrong now, namely a true flag with the second box not ticked.

The condition I use for the fields is the one the check boxes already use, the second box being ticked. I consider making the fields depend on the third box itself, so that times open only once that box is ticked. That is a stricter rule than anything in this code suggests, and the slot 2 fields are not tied to their own box either. Sharing the existing condition makes the slot consistent without inventing a new policy.

There is a trap in doing only that. The gate is evaluated when DisableTimes runs, and the second check box is something the user can change after the panel is unlocked. If the fields were closed at unlock time and nothing revisited them, ticking the second box would leave the third slot's times unreachable until the panel was locked and unlocked again. That would swap one awkwardness for a worse one, so the gate has to run again whenever a second box changes.

For that I attach a handler to Checked and Unchecked on the seven second boxes and have it reapply the gate. I prefer these events to Click because they also fire when code sets IsChecked. The matching box on a tab, such as Tab1_chk2, probably passes its state on to chkSunTime2 in just that way; this still has to be confirmed, since the gate reads only the chkSunTime2 side, as it does today. The handler needs to know whether the panel is currently editable, so the latest flag is kept in a private field that DisableTimes sets before anything else in the gate depends on it.

DisableTimes is called repeatedly with both values; pnlTime does so with false and with true when changes are applied or reopened. Attaching handlers blindly on every call would pile them up. Detaching before attaching leaves exactly one handler per event per box, and detaching one that was never attached is harmless. A hook in the constructor would be the other natural home, but keeping the subscription next to the gate it serves means the whole rule can be read in one place.

Remembering the flag also covers changes made while the panel is locked. If a record is loaded and its second boxes are set from code after DisableTimes(false), the handler fires but computes false for the entire slot, because the stored flag is false. Ticking a box from code therefore cannot open a locked panel by this route. Any handler for the same boxes elsewhere that was attached earlier probably runs first, which means this gate has the last word on the third slot.

The seven copies of the if and else blocks are what made the omission easy in the first place. Each day spells out the same pair of branches, and adding four fields to every branch would mean several dozen more assignments that all have to match. I replace the blocks with a single method that takes the second box and whatever belongs to the third slot, and one line per day that names the controls. The pairing stays as it is now, Sunday with Tab1 through Saturday with Tab7.

Order matters here. The field assignments still set slot 3 from the flag along with slots 1 and 2, so the gate must run after them or its result would be overwritten. I place the call right behind the Tab7 fields and say why in a comment. Taking the slot 3 assignments out of every day's group would avoid the brief double assignment, but it would scatter small changes over fourteen groups for no visible gain: everything happens within one synchronous call, before the panel is drawn again.

IsChecked is a nullable bool, and the comparison with true keeps its current meaning, so an unset box counts as unticked each time the gate is evaluated. Moving a box to the unset state raises Indeterminate rather than Unchecked, and I do not listen for it, since these are most likely plain two-state boxes. Values already entered in a third slot are not cleared when it closes; only the ability to reach them changes, just as the third check box keeps its own tick when it is locked.

A test should create the panel, set chkSatTime2 to false, unlock, and assert that chkSatTime3, Tab7_chk3, SatStartTime3, SatEndTime3, Tab7_StartTime3 and Tab7_EndTime3 all have both properties false, while Tab7_StartTime1 is open. Setting chkSatTime2 to true without calling DisableTimes again should then open all six, and setting it back to false should close them. Running the same check for each day would catch a control listed under the wrong one.

Two more cases are worth pinning down. After DisableTimes(false), ticking a second box must leave the third slot closed, which proves that the stored flag is honoured. And after several lock and unlock rounds the result must still follow the second box correctly. The comments that describe the third check box as the only state-dependent part, or the slot 3 fields as ungated, stop being true, so they have to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Switches the weekly access-time editor of the pnlTime panel between an editable state and a
  * read-only state with one private method. The flag drives three kinds of settings: IsEnabled on
  * buttons, check boxes and text boxes; IsHitTestVisible on the seven sliders; and IsTabStop
- * together with IsHitTestVisible on the day check boxes and time fields. The third check box of
- * each day is the one place where the result also depends on state: it opens only when the flag is
+ * together with IsHitTestVisible on the day check boxes and time fields. The third slot of each
+ * day, check boxes and time fields alike, also depends on state: it opens only when the flag is
  * true and that day's second check box is checked. Last, the flag picks which pair of command
  * buttons is visible, Edit and Transfer or Apply and Cancel.
  */
@@ -16,7 +16,7 @@
         /// <summary>
         /// Despite the name, passing true makes the controls usable and false locks them. The
         /// method sets every property outright, so calling it twice with the same flag changes
-        /// nothing, and a true call after a false one fully reopens the controls.
+        /// nothing, and a true call after a false one reopens all but the gated third slots.
         /// </summary>
         private void DisableTimes(bool Enable)
         {
@@ -72,88 +72,20 @@
             Tab6_chk2.IsTabStop = Tab6_chk2.IsHitTestVisible = Enable;
             Tab7_chk2.IsTabStop = Tab7_chk2.IsHitTestVisible = Enable;
 
-            // The third check box for a day opens only when the flag is true and that day's second
-            // box is checked. IsChecked is a nullable bool, so an unset value counts as unchecked.
-            // For example, with Enable = true and chkSunTime2 unchecked, chkSunTime3 and Tab1_chk3
-            // stay locked. With Enable = false they lock whatever the second box shows.
-            if (chkSunTime2.IsChecked == true)
-            {
-                chkSunTime3.IsTabStop = chkSunTime3.IsHitTestVisible = Enable;
-                Tab1_chk3.IsTabStop = Tab1_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                // This branch sets false outright instead of using Enable, so an unchecked second
-                // box keeps the third locked even while the editor is unlocked.
-                chkSunTime3.IsTabStop = chkSunTime3.IsHitTestVisible = false;
-                Tab1_chk3.IsTabStop = Tab1_chk3.IsHitTestVisible = false;
-            }
-            // The same gate repeats for Monday to Saturday, each day's Time3 box paired with the
-            // matching TabN_chk3, Tab2 through Tab7 in order.
-            if (chkMonTime2.IsChecked == true)
-            {
-                chkMonTime3.IsTabStop = chkMonTime3.IsHitTestVisible = Enable;
-                Tab2_chk3.IsTabStop = Tab2_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkMonTime3.IsTabStop = chkMonTime3.IsHitTestVisible = false;
-                Tab2_chk3.IsTabStop = Tab2_chk3.IsHitTestVisible = false;
-            }
-            if (chkTueTime2.IsChecked == true)
-            {
-                chkTueTime3.IsTabStop = chkTueTime3.IsHitTestVisible = Enable;
-                Tab3_chk3.IsTabStop = Tab3_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkTueTime3.IsTabStop = chkTueTime3.IsHitTestVisible = false;
-                Tab3_chk3.IsTabStop = Tab3_chk3.IsHitTestVisible = false;
-            }
-            if (chkWedTime2.IsChecked == true)
-            {
-                chkWedTime3.IsTabStop = chkWedTime3.IsHitTestVisible = Enable;
-                Tab4_chk3.IsTabStop = Tab4_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkWedTime3.IsTabStop = chkWedTime3.IsHitTestVisible = false;
-                Tab4_chk3.IsTabStop = Tab4_chk3.IsHitTestVisible = false;
-            }
-            if (chkThurTime2.IsChecked == true)
-            {
-                chkThurTime3.IsTabStop = chkThurTime3.IsHitTestVisible = Enable;
-                Tab5_chk3.IsTabStop = Tab5_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkThurTime3.IsTabStop = chkThurTime3.IsHitTestVisible = false;
-                Tab5_chk3.IsTabStop = Tab5_chk3.IsHitTestVisible = false;
-            }
-            if (chkFriTime2.IsChecked == true)
-            {
-                chkFriTime3.IsTabStop = chkFriTime3.IsHitTestVisible = Enable;
-                Tab6_chk3.IsTabStop = Tab6_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkFriTime3.IsTabStop = chkFriTime3.IsHitTestVisible = false;
-                Tab6_chk3.IsTabStop = Tab6_chk3.IsHitTestVisible = false;
-            }
-            if (chkSatTime2.IsChecked == true)
-            {
-                chkSatTime3.IsTabStop = chkSatTime3.IsHitTestVisible = Enable;
-                Tab7_chk3.IsTabStop = Tab7_chk3.IsHitTestVisible = Enable;
-            }
-            else
-            {
-                chkSatTime3.IsTabStop = chkSatTime3.IsHitTestVisible = false;
-                Tab7_chk3.IsTabStop = Tab7_chk3.IsHitTestVisible = false;
-            }
-
-            // All six start and end fields of every day, slots 1 to 3, follow the flag directly.
-            // They do not use the check-box gate above, so slot 3 fields become clickable even
-            // when that day's third check box stays locked.
+            // A second check box can change while the editor is open, so its events run the third
+            // slot gate again. Detaching first keeps one handler however often this method runs.
+            thirdSlotsEditable = Enable;
+            foreach (CheckBox box in new CheckBox[] { chkSunTime2, chkMonTime2, chkTueTime2,
+                chkWedTime2, chkThurTime2, chkFriTime2, chkSatTime2 })
+            {
+                box.Checked -= SecondSlotBox_Changed;
+                box.Checked += SecondSlotBox_Changed;
+                box.Unchecked -= SecondSlotBox_Changed;
+                box.Unchecked += SecondSlotBox_Changed;
+            }
+
+            // All six start and end fields of every day, slots 1 to 3, take the flag here first.
+            // GateThirdSlots below then locks slot 3 on days whose second box is unchecked.
             SunStartTime1.IsTabStop = SunStartTime1.IsHitTestVisible = Enable;
             SunEndTime1.IsTabStop = SunEndTime1.IsHitTestVisible = Enable;
             SunStartTime2.IsTabStop = SunStartTime2.IsHitTestVisible = Enable;
@@ -254,6 +186,9 @@
             Tab7_StartTime3.IsTabStop = Tab7_StartTime3.IsHitTestVisible = Enable;
             Tab7_EndTime3.IsTabStop = Tab7_EndTime3.IsHitTestVisible = Enable;
 
+            // This must come after the field lines above, which set slot 3 from the flag alone.
+            GateThirdSlots();
+
             // The name and description boxes use IsEnabled, so they gray out and reject typing and
             // focus while the editor is locked.
             txtName.IsEnabled = Enable;
@@ -280,5 +215,38 @@
                 btnCancel.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        // The flag of the latest DisableTimes call, read again when a second check box changes.
+        private bool thirdSlotsEditable;
+
+        private void SecondSlotBox_Changed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            GateThirdSlots();
+        }
+
+        /// <summary>
+        /// Opens a day's third slot, check boxes and time fields alike, only while the editor is
+        /// unlocked and that day's second check box is checked. Tab1 to Tab7 are Sunday to Saturday.
+        /// </summary>
+        private void GateThirdSlots()
+        {
+            GateThirdSlot(chkSunTime2, chkSunTime3, Tab1_chk3, SunStartTime3, SunEndTime3, Tab1_StartTime3, Tab1_EndTime3);
+            GateThirdSlot(chkMonTime2, chkMonTime3, Tab2_chk3, MonStartTime3, MonEndTime3, Tab2_StartTime3, Tab2_EndTime3);
+            GateThirdSlot(chkTueTime2, chkTueTime3, Tab3_chk3, TueStartTime3, TueEndTime3, Tab3_StartTime3, Tab3_EndTime3);
+            GateThirdSlot(chkWedTime2, chkWedTime3, Tab4_chk3, WedStartTime3, WedEndTime3, Tab4_StartTime3, Tab4_EndTime3);
+            GateThirdSlot(chkThurTime2, chkThurTime3, Tab5_chk3, ThurStartTime3, ThurEndTime3, Tab5_StartTime3, Tab5_EndTime3);
+            GateThirdSlot(chkFriTime2, chkFriTime3, Tab6_chk3, FriStartTime3, FriEndTime3, Tab6_StartTime3, Tab6_EndTime3);
+            GateThirdSlot(chkSatTime2, chkSatTime3, Tab7_chk3, SatStartTime3, SatEndTime3, Tab7_StartTime3, Tab7_EndTime3);
+        }
+
+        private void GateThirdSlot(CheckBox secondBox, params Control[] thirdSlot)
+        {
+            // IsChecked is a nullable bool, so an unset value counts as unchecked.
+            bool open = thirdSlotsEditable && secondBox.IsChecked == true;
+            foreach (Control control in thirdSlot)
+            {
+                control.IsTabStop = control.IsHitTestVisible = open;
+            }
+        }
     }
 }
